The payment tests only ever check a single payment at a time: one card payment that is later raised to the full amount, and one small cash payment that is added and deleted again. Nothing checks that several partial payments are all taken off an invoice's balance together, that an amount with cents is subtracted exactly, or that deleting one payment out of several gives back only that payment's amount. I want a case that pays an invoice off in parts and pins the balance after every step. I also want the repeated balance and cash-payment plumbing in these tests written once, so each test reads as its own scenario.

Today the payment scenario is spread across one long test. A card payment of 50 is saved and the balance drops from 120 to 70. The same payment is then raised to 120 and the balance goes to 0. An extra fee of 10 reopens the balance at 10. A cash payment of 5 is added through RSManagePayment with action=add and deleted again, and the balance is checked to be back at 10. At no point do two payments count against the balance while the test measures it. The 10 reached after the cash payment is deleted is the same figure as before the cash payment was added, and nothing asserts what the balance was while both payments existed.

That leaves a real gap. A BalanceDue_CF computed as "total less the newest payment" passes every current assertion. So does one that is overwritten on each save instead of summed. Such a balance would still show 70 after the first payment, 0 after the edit and 10 after the fee, because each of those moments has exactly one payment on the invoice. The comment next to the fee step says the balance is recomputed from the invoice total less all payments, but only one payment stands behind that claim. Cents are also untested against the balance. The only fractional amount in the payment tests is 123456.78, and that is checked on the PaymentAmount column, not on the balance.

The new case creates its own invoice through AddInvoice at a fresh location, the same way the other tests do, so it starts from the 120 labour balance. It then makes three cash payments of 30, 45 and 15.25 in turn. After each save it asserts that the balance equals 120 less the running total paid. The first pass expects 90, the second 45, the third 29.75. A balance that subtracted only the latest payment would show 75 on the second pass instead of 45 and fail there. A balance that rounded to whole units would show 30 or 29 instead of 29.75 on the third pass. I keep a separate assertion of 29.75 after the loop. The reader then sees the worked value stated plainly and does not have to add up the loop in their head.

The payments grid is read once after the loop and must contain "$30.00", "$45.00" and "$15.25". That follows the format the existing test already expects for "$50.00". It also confirms the grid lists every payment and not just the latest one.

The second half deletes the middle payment through RSManagePayment with action=edit and btnDeletePayment. That is the route the long test already uses for its cash payment, with the same "Payment deleted successfully!" answer. Only the 45 may come back, so the balance must read 74.75, which is 29.75 plus 45. The other two rows must remain, checked with a count of 2. I pick the middle payment on purpose. Deleting the last one could pass by accident if the code restored the balance to its value before the newest payment. Deleting the middle one cannot pass that way. The row is found by PaymentAmount = 45 with Single, as the long test finds its cash payment by amount 5. Single fails if the amounts ever collided.

Finally the test pays exactly the remaining 74.75 and expects a balance of 0 and "<li>isPaid: 1</li>" on the invoice report. That mirrors the long test's full payment, but here the balance reaches zero through several partial payments and a deletion rather than one payment. The 0m comparison is safe even if the column comes back as 0.0000, because decimal equality ignores scale.

The plumbing is the second part of the work. The expression that reads BalanceDue_CF for an invoice id appears again and again: the 162 check in the first test, and the 70, 0, 10 and 10 checks in the payment test. The new test would need it four more times. I write it once as a small private method that runs that query and casts the value to decimal. The existing assertions compared a decimal literal with the boxed object from the row. They now compare two decimals. That is no looser, because the boxed value had to be a decimal to equal 162m in the first place. The expected values 162, 70, 0, 10 and 10 stay exactly as they are.

Adding a cash payment through RSManagePayment becomes a helper too. It loads the action=add page for the location and invoice, picks Cash by its option label with Option, and submits btnSavePayment with the amount and date. It returns the page that answers, so callers can still read lblActionMessage themselves. The long test's cash step uses it with 5 and "12/21/2026" and still asserts "Payment Successfully Saved!" against its result. The variable add goes away there because nothing else in that test refers to it. The comment above that step, about this second route answering in lblActionMessage with a "!" ending, stays true.

I considered taking the amount as a string, as the form fields are. I settled on decimal because the new test needs each amount twice: once to post it and once to add it to the running total. Parsing strings back in the test would be clumsier than formatting a decimal. Formatting goes through CultureInfo.InvariantCulture, so 15.25m is always posted as "15.25" and 5m as "5", whatever the culture of the test host. That matches the literal strings the existing tests post, such as "123456.78". It needs System.Globalization imported next to the other usings.

I also thought about routing the new payments through the modal on RSInvoicePayments instead, as the card and large-payment tests do. The modal answers in lblMessage and needs btnReturn to get back to the grid. The RSManagePayment route answers in lblActionMessage and can be reached directly by URL for each payment. That makes a loop of adds and a targeted delete straightforward. The modal route stays covered by the tests that already use it.

For edge cases: the three dates differ so the rows are distinct even apart from their amounts. The location name "Split Payment Site" is new, so the invoice cannot be confused with another test's invoice. That already holds because AddInvoice returns an id read by work order, and every later query filters by that invoice id. The helper is static because it touches only the browser. The balance reader is an instance method because it needs portal, just like AddInvoice and Mails.

To sum up what is pinned: a running balance after each of several payments, exact cents, a grid that shows all payments, a delete that gives back only its own payment, and a paid flag reached through several payments. Every existing check keeps its value and its strength.

@@ -1,4 +1,5 @@
 // Tests of SYBEVAN invoices: invoices and payments, ad-hoc and printable invoices, the invoice report, billing, the newsletter, announcements and the map.
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 using static priraLio.Tests.SybevanTests;
@@ -51,7 +52,7 @@
         Assert.Equal("Invoice Successfully Saved!", saved.Text("lblActionMessage"));
         // Worked value: 120 labour plus 10 percent tax (12) gives 132, and the additional fee of
         // 30 brings it to 162. The stored BalanceDue_CF must show that figure.
-        Assert.Equal(162m, portal.Query("select BalanceDue_CF from rs_tblInvoice where InvoiceId = @invoice", ("@invoice", invoice)).Single()["BalanceDue_CF"]);
+        Assert.Equal(162m, Balance(invoice));
 
         var report = browser.Get($"/RS/SYBEVAN/RSInvoiceReport.aspx?invoiceid={invoice}");
         Assert.Contains("Boiler repair", Report(report, "vwWorkOrderInvoice"));
@@ -113,7 +114,7 @@
         // (DBNull). The tuple compares both in one assertion.
         Assert.Equal(("************1111", (object)DBNull.Value), (card["CCNumber"], card["CVV"]));
         // Worked value: a balance of 120 less the payment of 50 leaves 70.
-        Assert.Equal(70m, portal.Query("select BalanceDue_CF from rs_tblInvoice where InvoiceId = @invoice", ("@invoice", invoice)).Single()["BalanceDue_CF"]);
+        Assert.Equal(70m, Balance(invoice));
 
         payments = saved.Submit("btnReturn");
         Assert.Contains("Credit Card", payments.Text("gvPayment"));
@@ -127,18 +128,17 @@
         // report then shows isPaid as 1.
         saved = opened.Submit("btnEditPayment").Submit("btnSavePayment", ("txtPaymentAmount", "120"));
         Assert.Equal("Payment Successfully Saved.", saved.Text("lblMessage"));
-        Assert.Equal(0m, portal.Query("select BalanceDue_CF from rs_tblInvoice where InvoiceId = @invoice", ("@invoice", invoice)).Single()["BalanceDue_CF"]);
+        Assert.Equal(0m, Balance(invoice));
         Assert.Contains("<li>isPaid: 1</li>", browser.Get($"/RS/SYBEVAN/RSInvoiceReport.aspx?invoiceid={invoice}").Html);
         // An extra fee of 10 is added after full payment. The balance must reopen at 10, showing
         // that it is recomputed from the invoice total less all payments.
         Assert.Equal("Invoice Successfully Saved!", browser.Get($"/RS/SYBEVAN/RSInvoiceDetail.aspx?invoiceid={invoice}").Submit("btnEditInvoice")
             .Submit("btnSaveInvoice", ("txtAdditionalFeeAmount", "10")).Text("lblActionMessage"));
-        Assert.Equal(10m, portal.Query("select BalanceDue_CF from rs_tblInvoice where InvoiceId = @invoice", ("@invoice", invoice)).Single()["BalanceDue_CF"]);
+        Assert.Equal(10m, Balance(invoice));
 
         // This second route adds a payment through RSManagePayment with action=add. Unlike the
         // modal on the payments page, it answers in lblActionMessage with a "!" ending.
-        var add = browser.Get($"/RS/SYBEVAN/RSManagePayment.aspx?action=add&locationid={location}&invoiceid={invoice}");
-        saved = add.Submit("btnSavePayment", ("ddlPaymentType", Option(add, "ddlPaymentType", "Cash")), ("txtPaymentAmount", "5"), ("txtPaymentDT", "12/21/2026"));
+        saved = AddCashPayment(browser, location, invoice, 5m, "12/21/2026");
         Assert.Equal("Payment Successfully Saved!", saved.Text("lblActionMessage"));
         // The cash payment is found by its amount of 5. Single fails if the card payment or any
         // other row also matched.
@@ -152,7 +152,7 @@
         // After the delete only the card payment remains. The balance returns to 10 because the
         // cash payment of 5 no longer counts.
         Assert.Single(portal.Query("select PaymentId from rs_tblPayment where InvoiceId = @invoice", ("@invoice", invoice)));
-        Assert.Equal(10m, portal.Query("select BalanceDue_CF from rs_tblInvoice where InvoiceId = @invoice", ("@invoice", invoice)).Single()["BalanceDue_CF"]);
+        Assert.Equal(10m, Balance(invoice));
 
         // Removing the invoice from its detail page deletes its payments with it and clears
         // IsInvoiced on the work order. The three assertions below check each of these effects.
@@ -161,6 +161,42 @@
         Assert.Empty(portal.Query("select InvoiceId from rs_tblInvoice where InvoiceId = @invoice", ("@invoice", invoice)));
         Assert.Empty(portal.Query("select PaymentId from rs_tblPayment where InvoiceId = @invoice", ("@invoice", invoice)));
         Assert.Equal(false, portal.Query("select IsInvoiced from rs_tblWorkOrder where WorkOrderId = @workOrder", ("@workOrder", workOrder)).Single()["IsInvoiced"]);
+    }
+
+    [Fact]
+    public void SeveralPartialPaymentsAreAllTakenFromTheBalance()
+    {
+        var browser = portal.SignIn("admin", "admin");
+        var (location, _, invoice) = AddInvoice(browser, "Split Payment Site", "Fence repair");
+        // Three cash payments are made one after another, the last with cents. After each save
+        // the balance must be the 120 labour less everything paid so far, so a balance that only
+        // subtracted the newest payment would fail from the second pass on.
+        decimal paid = 0m;
+        foreach (var (amount, date) in new[] { (30m, "12/20/2026"), (45m, "12/21/2026"), (15.25m, "12/22/2026") })
+        {
+            Assert.Equal("Payment Successfully Saved!", AddCashPayment(browser, location, invoice, amount, date).Text("lblActionMessage"));
+            paid += amount;
+            Assert.Equal(120m - paid, Balance(invoice));
+        }
+        // Worked value: 120 − 30 − 45 − 15.25 leaves 29.75.
+        Assert.Equal(29.75m, Balance(invoice));
+        string grid = browser.Get($"/RS/SYBEVAN/RSInvoicePayments.aspx?invoiceid={invoice}").Text("gvPayment");
+        foreach (var shown in new[] { "$30.00", "$45.00", "$15.25" })
+            Assert.Contains(shown, grid);
+
+        // The middle payment is deleted through its edit page. Only its 45 goes back onto the
+        // balance: 29.75 + 45 gives 74.75, while the payments of 30 and 15.25 still count.
+        int middle = (int)portal.Query("select PaymentId from rs_tblPayment where InvoiceId = @invoice and PaymentAmount = 45", ("@invoice", invoice)).Single()["PaymentId"];
+        var deleted = browser.Get($"/RS/SYBEVAN/RSManagePayment.aspx?action=edit&locationid={location}&invoiceid={invoice}&paymentid={middle}").Submit("btnDeletePayment");
+        Assert.Equal("Payment deleted successfully!", deleted.Text("lblActionMessage"));
+        Assert.Equal(2, portal.Query("select PaymentId from rs_tblPayment where InvoiceId = @invoice", ("@invoice", invoice)).Count());
+        Assert.Equal(74.75m, Balance(invoice));
+
+        // Paying exactly the remaining 74.75 clears the balance, and the report then shows the
+        // invoice as paid, as it does after a single full payment.
+        Assert.Equal("Payment Successfully Saved!", AddCashPayment(browser, location, invoice, 74.75m, "12/23/2026").Text("lblActionMessage"));
+        Assert.Equal(0m, Balance(invoice));
+        Assert.Contains("<li>isPaid: 1</li>", browser.Get($"/RS/SYBEVAN/RSInvoiceReport.aspx?invoiceid={invoice}").Html);
     }
 
     [Fact]
@@ -469,6 +505,20 @@
     private static string Report(Page page, string dataSet) =>
         Regex.Match(page.Html, $"<caption>{dataSet}</caption>(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
 
+    /// <summary>Adds a cash payment through RSManagePayment with action=add and returns the page that answers.</summary>
+    private static Page AddCashPayment(Browser browser, int location, int invoice, decimal amount, string date)
+    {
+        // The amount is posted in invariant form, so 15.25 is sent as "15.25" whatever the
+        // culture of the machine running the tests.
+        var add = browser.Get($"/RS/SYBEVAN/RSManagePayment.aspx?action=add&locationid={location}&invoiceid={invoice}");
+        return add.Submit("btnSavePayment", ("ddlPaymentType", Option(add, "ddlPaymentType", "Cash")),
+            ("txtPaymentAmount", amount.ToString(CultureInfo.InvariantCulture)), ("txtPaymentDT", date));
+    }
+
+    /// <summary>The stored balance due of the invoice given.</summary>
+    private decimal Balance(int invoice) =>
+        (decimal)portal.Query("select BalanceDue_CF from rs_tblInvoice where InvoiceId = @invoice", ("@invoice", invoice)).Single()["BalanceDue_CF"];
+
     /// <summary>The mails in the pickup folder that contain the text given.</summary>
     private List<string> Mails(string text) => Directory.GetFiles(Path.Combine(portal.Work, "mail"))
         .Select(File.ReadAllText).Where(m => m.Contains(text)).ToList();
